The tests for members at a wizard node check the Bearing rule in one direction only: the beam gets the role first and the column takes it away. Nothing checks that the role can move on again, that a continuous pair gives it up together, or that a bearing member at another node is left alone. Ending a continuous member and changing a member's section after creation are also uncovered. Please cover these cases, so that a mistake in the rules between members shows up in the tests. Existing checks must stay.

The header comment states the rules these tests exist for: only one member per node keeps the Bearing role, a continuous member's partner becomes Merged and shares its role, and ending a member drops its partner. The present cases touch each rule, but mostly along one path. I want the tests to hold the rules as they are worded, not just one walk through them.

The clearest gap is the Bearing rule. Today the beam, added last with id 3, picks Bearing, and then the column picks it and takes it away. That is a single handover, always towards a member that stands earlier in the list. A view model that cleared the role only from members placed after the one being changed would satisfy that case and still be wrong.

So I want the role to travel in both directions. With a column, a beam and a brace at the node, I give Bearing to the column, the beam, the brace and then the column again, and after every step exactly one member may hold it. After the second step, for example, the expected list of bearing names is just "B1 (IPE300)". With the faulty model above, the column, added first, would keep its role, the list would also hold "C1 (HEB300)", and the case would fail at that step. The present sequence never gives the role to a later member while an earlier one has it.

The second gap is the words "per node". Every member in the present cases goes to the node N1 that the constructor selects, so a rule that cleared Bearing across the whole wizard would look the same as one that stops at the node. I make a column bearing at N1, select a second node N2, add two beams there and make each of them bearing in turn. The column and the second beam should both end up bearing, and the first beam should not. Using two beams matters, because it shows that the rule really acts at N2 as well as leaving N1 alone.

That case depends on the order of selecting and adding. AddMember works on whichever node is selected, so N2 has to be selected before the beams are created. I put a comment on that line, since swapping the two would quietly turn the case into another single-node check. The view model probably looks at the selected node when it clears the role, which is also how the wizard would be used, so the case changes the selection the same way and does not reach into a node from outside.

The third gap is the continuous pair. The present case ends once the upper column has become Merged and Bearing. What follows when another member takes the role is not checked, and that is where a shared role can most easily get out of step: the column is cleared and its partner keeps a stale Bearing. I first confirm that both columns are bearing, then make the beam bearing and expect only the beam to remain. The expectation follows from the two stated rules together. If the view model disagrees, that is a fault worth finding, not a reason to soften the assertion.

Ending has a similar blind spot. The existing case, as its name says, is about a merged member, while the rule speaks of ending a member in general. I add the same check for a continuous one: link the upper column, assert that the link is there, set Ended, and expect a null partner and the type text "Ended". Asserting the link first is deliberate. Without it, a null at the end could simply mean that the link was never made.

I leave one question open there, namely what becomes of the former partner's type and role after the link is dropped. The header says nothing about it, and guessing an answer in a test would fix behaviour nobody has decided. The case therefore speaks only about the member being ended.

Names are the last gap. AddMember gives the name without its section, and reading it back adds the section in brackets. What is missing is a member whose section changes later, which is what happens when someone picks another profile. A name assembled once and kept would go stale. I cover three transitions: 1 to 2 turns "B1 (HEB300)" into "B1 (IPE300)", 2 to 99 turns "B1 (IPE300)" into "B1 ()", and 99 to 1 turns "B1 ()" into "B1 (HEB300)". The last two move out of and into the unknown section, where leftover text would be most noticeable. Since only the inputs differ, a theory suits these better than three nearly identical facts.

The role cases set Bearing many times, and today that means repeating the lookup of the Bearing entry in the member's own MemberRoleList. I move that lookup into one small helper and let the existing case use it too. The helper still assigns MemberRole; it does not write MyMemberRole directly. That matters, because the handover between members probably hangs on the MemberRole setter, and a shortcut through the other property could skip the very thing under test.

For the assertions I considered checking MyMemberRole member by member, as the existing case does. With three or four members that grows long, and it is easy to forget one. A second helper returns the names of the bearing members among those passed in, in the order given, and I compare that with the expected names. It covers the whole group at once, and a failure prints readable names. I do not assert that the others are Nothing in these cases; the rule is about who holds Bearing, and the existing assertion for Nothing stays where it is.

The existing cases keep every assertion. In the first one only the way the two Bearing assignments are written changes, and their order relative to the type and the partner link stays the same, since that order is what lets the role reach the partner. The header gains a sentence saying that the role rule stops at the node and how a second node is used.

All of this stays within the tests. I have not established how the view model behaves on the new paths, so the pair and the second node are the first results to look at when the suite runs. If either fails, the wording in the header is the reference, and the view model is the place to mend.

@@ -4,7 +4,8 @@
  * Project and ServiceInput classes below so that a member can find its section by CrossSectionId.
  * AddMember puts each member into the selected node's MembersList, where the rules between members
  * act: only one member per node keeps the Bearing role, a continuous member's partner becomes
- * Merged and shares its role, and ending a member drops its partner.
+ * Merged and shares its role, and ending a member drops its partner. The role rule stops at the
+ * node: a test that needs a second node selects it first and then adds the members there.
  */
 using CI.DataModel;
 using GALVENO.Services.Common;
@@ -34,6 +35,18 @@
         wizard.SelectedNode = new NodeVM { Id = 1, Name = "N1" };
     }
 
+    // Picks Bearing from the member's own list, so the change goes through MemberRole.
+    private static void MakeBearing(BeamVM member)
+    {
+        member.MemberRole = member.MemberRoleList.Single(r => r.Id == MemberRoleE.Bearing);
+    }
+
+    // The names, with section, of those given members that have the Bearing role.
+    private static string[] BearingNames(params BeamVM[] members)
+    {
+        return members.Where(m => m.MyMemberRole == MemberRoleE.Bearing).Select(m => m.Name).ToArray();
+    }
+
     private BeamVM AddMember(int id, string name, int crossSectionId)
     {
         // Name is given without the section; reading it back adds the section name in brackets.
@@ -49,13 +62,13 @@
         BeamVM columnAbove = AddMember(2, "C2", 1);
         BeamVM beam = AddMember(3, "B1", 2);
         // The beam is made bearing first, so the column's later Bearing role takes it away.
-        beam.MemberRole = beam.MemberRoleList.Single(r => r.Id == MemberRoleE.Bearing);
+        MakeBearing(beam);
 
         // The type and partner are set before the role, so the role change reaches the partner as
         // well.
         column.MyMemberType = MemberTypeE.Continuous;
         column.ConnectedBeam = columnAbove;
-        column.MemberRole = column.MemberRoleList.Single(r => r.Id == MemberRoleE.Bearing);
+        MakeBearing(column);
 
         // Name "B1" with section id 2 reads back as "B1 (IPE300)".
         Assert.Equal("B1 (IPE300)", beam.Name);
@@ -68,6 +81,57 @@
     }
 
     [Fact]
+    public void The_bearing_role_moves_to_the_member_that_got_it_last()
+    {
+        BeamVM column = AddMember(1, "C1", 1);
+        BeamVM beam = AddMember(2, "B1", 2);
+        BeamVM brace = AddMember(3, "D1", 2);
+
+        // The role goes down the list and then back to the first member.
+        foreach (BeamVM member in new[] { column, beam, brace, column })
+        {
+            MakeBearing(member);
+            Assert.Equal(new[] { member.Name }, BearingNames(column, beam, brace));
+        }
+    }
+
+    [Fact]
+    public void A_bearing_member_at_another_node_keeps_its_role()
+    {
+        BeamVM column = AddMember(1, "C1", 1);
+        MakeBearing(column);
+
+        // AddMember uses the selected node, so N2 is selected before its members are added.
+        wizard.SelectedNode = new NodeVM { Id = 2, Name = "N2" };
+        BeamVM firstBeam = AddMember(2, "B1", 2);
+        BeamVM secondBeam = AddMember(3, "B2", 2);
+        MakeBearing(firstBeam);
+        MakeBearing(secondBeam);
+
+        Assert.Equal(
+            new[] { "C1 (HEB300)", "B2 (IPE300)" },
+            BearingNames(column, firstBeam, secondBeam));
+    }
+
+    [Fact]
+    public void A_continuous_pair_loses_the_bearing_role_together()
+    {
+        BeamVM column = AddMember(1, "C1", 1);
+        BeamVM columnAbove = AddMember(2, "C2", 1);
+        BeamVM beam = AddMember(3, "B1", 2);
+        column.MyMemberType = MemberTypeE.Continuous;
+        column.ConnectedBeam = columnAbove;
+        MakeBearing(column);
+        Assert.Equal(
+            new[] { "C1 (HEB300)", "C2 (HEB300)" },
+            BearingNames(column, columnAbove, beam));
+
+        MakeBearing(beam);
+
+        Assert.Equal(new[] { "B1 (IPE300)" }, BearingNames(column, columnAbove, beam));
+    }
+
+    [Fact]
     public void Ending_a_member_drops_its_partner_and_a_merged_member_takes_its_partners_bearing_role()
     {
         BeamVM column = AddMember(1, "C1", 1);
@@ -87,6 +151,36 @@
     }
 
     [Fact]
+    public void Ending_a_continuous_member_drops_its_partner()
+    {
+        BeamVM column = AddMember(1, "C1", 1);
+        BeamVM columnAbove = AddMember(2, "C2", 1);
+        column.MyMemberType = MemberTypeE.Continuous;
+        column.ConnectedBeam = columnAbove;
+        Assert.Same(columnAbove, column.ConnectedBeam);
+
+        column.MyMemberType = MemberTypeE.Ended;
+
+        Assert.Null(column.ConnectedBeam);
+        Assert.Equal("Ended", column.MemberType);
+    }
+
+    [Theory]
+    [InlineData(1, "B1 (HEB300)", 2, "B1 (IPE300)")]
+    [InlineData(2, "B1 (IPE300)", 99, "B1 ()")]
+    [InlineData(99, "B1 ()", 1, "B1 (HEB300)")]
+    public void The_name_follows_a_change_of_cross_section(
+        int sectionBefore, string nameBefore, int sectionAfter, string nameAfter)
+    {
+        BeamVM beam = AddMember(3, "B1", sectionBefore);
+        Assert.Equal(nameBefore, beam.Name);
+
+        beam.CrossSectionId = sectionAfter;
+
+        Assert.Equal(nameAfter, beam.Name);
+    }
+
+    [Fact]
     public void A_member_without_a_known_cross_section_shows_empty_brackets()
     {
         // Id 99 is not in the storage, so the name gets empty brackets and EditOfCSS stays an
